A script that builds a query-parameters object with `new` cannot give it starting data. Whatever it passes is silently dropped, so it must create the object first and then assign `Data` in a second statement. Let a script pass a hash as the first constructor argument and get an object whose `Data` already holds it. Constructing with no arguments, or with anything other than a hash first, should behave as it does now.

`Construct` currently does nothing except return `CreateObject()`. Its summary says outright that the arguments, memory types and visitor are ignored. The only way for a script to supply a hash is therefore the `Data` setter, which casts `args[0]` to `Bindings.HashObject`, calls `GetHash()` and stores the result on `target.QueryParameters.Data`. The capability is there, but construction never reaches it, and a script that passes a hash to `new` gets no sign that it was discarded.

I want `Construct` to look at the first argument only, and to act only when it is a `Bindings.HashObject`. That is the one type the setter already accepts, so the constructor and the property agree on what counts as data. The object is still created through `CreateObject()`, which keeps it on the same path as today, and the hash is stored afterwards. I considered calling `SetData` directly from `Construct`, but it expects an argument array and returns `this`, the constructor object, which is an accessor convention that makes no sense during construction. A small private helper, `AssignData`, that takes the target and the hash object lets both places share the single assignment without borrowing that shape.

The two callers should differ in strictness. The setter throws today when there is no argument or when the value is not a hash, and that has to stay: `SetData` still indexes `args[0]`, and the helper calls `GetHash()` on whatever the cast yields, so a null from the cast still fails there. The constructor has always tolerated any argument, so existing scripts that pass something irrelevant must keep working. There I check for a null or empty array and for a failed cast before assigning anything.

Take a hash object `h`. Passing `[h]` to `Construct` today yields the plain object from `CreateObject()`, with `h` unused; afterwards the object's `Data` is `h.GetHash()`, exactly what assigning `h` to `Data` stores. Passing `["x", h]` yields the plain object both before and after, because only the first position counts and a string is not a hash. An empty array also gives the plain object in both cases. The one visible difference falls on a script that already passes a hash first: its data now takes effect instead of vanishing, which is the point of the feature.

Seeding relies on the object from `CreateObject()` already carrying a `QueryParameters` instance. It probably does, since assigning `Data` on a freshly constructed object depends on the same thing, but it is worth confirming. Tests should pin that constructing with a hash and constructing then assigning give the same `Data`, that no arguments and a non-hash first argument leave the object as before, and that the setter still throws on a non-hash value. The summary on `Construct` also has to change, since it would otherwise claim that every argument is ignored.

@@ -167,12 +167,23 @@
 		}
 
 		/// <summary>
-		/// The arguments, memory types and visitor are all ignored, so script construction always
-		/// yields a wrapper from the one-argument QueryParametersObject constructor.
+		/// Script construction always starts from the wrapper made by CreateObject. When the first
+		/// argument is a HashObject, its hash becomes the initial Data, as if script had assigned
+		/// it to the Data property. A first argument of any other type, all further arguments, the
+		/// memory types and the visitor are ignored.
 		/// </summary>
 		internal override DallaRen.Native.JsObject Construct(DallaRen.Native.JsInstance[] arguments, DallaRen.Expressions.MemType[] memType, IZmScriptVisitor visitor)
 		{
-			return CreateObject();
+			var created = CreateObject();
+			if (arguments != null && arguments.Length > 0)
+			{
+				var initialData = arguments[0] as Bindings.HashObject;
+				if (initialData != null)
+				{
+					AssignData(created, initialData);
+				}
+			}
+			return created;
 		}
 
 		internal static App.Wrappers.QueryParametersObject CreateFromGlobal(DallaRen.Native.IGlobal scriptGlobal, QueryParameters c)
@@ -191,11 +202,19 @@
 		{
 			return App.Caching.HashScriptClass.WrapHash(Global, target.QueryParameters.Data);
 		}
+		/// <summary>
+		/// Stores the hash of source as the Data of target. Shared by Construct and SetData; a null
+		/// source throws.
+		/// </summary>
+		private static void AssignData(App.Wrappers.QueryParametersObject target, Bindings.HashObject source)
+		{
+			target.QueryParameters.Data = source.GetHash();
+		}
 		private DallaRen.Native.JsInstance SetData(App.Wrappers.QueryParametersObject target, DallaRen.Native.JsInstance[] args)
 		{
 			// At least one argument is required, and it must be a HashObject; otherwise the index
-			// or the null cast throws.
-			target.QueryParameters.Data = (args[0] as Bindings.HashObject).GetHash();
+			// throws, or AssignData throws on the null left by the cast.
+			AssignData(target, args[0] as Bindings.HashObject);
 			return this;
 		}
 		#endregion
